Most 16-bit astronomical frames use only a small part of the 0..65535 range, so the rendered bitmap comes out nearly black: the gray level comes from a fixed division by 65535, whatever the image holds. For blinking faint exposures I need an optional contrast stretch. With it, the darkest sample in the image becomes black, the brightest becomes white, and everything in between is spread linearly. Calling CreateBitmap with no argument must keep producing exactly the pixels it produces today. Only callers who ask for the stretch should see different output.

Today CreateBitmap does one fixed thing per pixel. It takes the stored short and reverses its two bytes, because shortData holds values as ReadInt16 returned them. It adds bzero, divides by 65535, multiplies by 255, clamps to 0..255 and casts to byte. The mapping ignores what the image actually contains. A frame whose physical values, raw plus bzero, run from 1000 to 3000 lands between gray levels 3 and 11, which on screen is black. That is the normal case for sky images, where the background and most stars sit far below saturation.

The feature I want is a linear min/max stretch. The smallest physical value in the frame maps to 0 and the largest to 255. It has to be opt-in, because the application and the tests call CreateBitmap() with no arguments and expect today's pixels. An optional parameter, bool stretch = false, keeps every existing call compiling and behaving the same. An explicit overload would also work, but the parameter is lighter and matches how a caller would think of it, as the same method with one more choice.

To do the stretch I need the physical values twice: once to find the minimum and maximum, once to draw. The byte swap and the bzero addition are currently inline in the drawing loop. I would rather not copy those four lines into a second loop, so I move them into a small private helper, GetPhysicalValue(x, y). It takes shortData[x, y], reverses its bytes with BitConverter and Array.Reverse as before, and returns the short plus bzero as a double. That is exactly the expression the old code divided by 65535, so the fixed path gets the same number as before. The shortData comment claims the swap happens only in CreateBitmap. I adjust it to say the swap happens only when CreateBitmap builds the image, which stays true because the helper is private and only CreateBitmap calls it. The file's opening comment also describes the 0–255 scaling as if it were the only mode, so it gains a sentence about the stretch.

The scaling itself becomes two numbers, low and range, with fdat computed as (value − low) / range, then times 255, then the existing clamp. In the default case low is 0 and range is 65535. (value − 0) / 65535 is bit-for-bit the old (ldat + bzero) / 65535, so default output cannot drift. With stretch on, a pre-pass over all naxis2 rows and naxis1 columns finds min and max. Then low = min and range = max − min. The pre-pass sits after the Bitmap is constructed and locked. If a dimension is zero, the Bitmap constructor has already failed before this point, so the pass always sees at least one sample and min and max are real values, not the double.MaxValue and double.MinValue starting points.

The degenerate case is an image where every sample is equal, which gives range 0. Dividing would produce NaN, and the byte cast of NaN is not something I want to rely on. So when range is not positive, fdat is set to 0 and such an image renders black. In the fixed mapping range is always 65535, so that branch can never trigger on the default path. I considered mapping a flat image to mid-gray instead. Black is simpler to state and to test, though, and a flat frame carries no information either way.

The clamp stays. It still matters for the fixed mapping, where bzero can push physical values below 0 or above 65535. In the stretched mapping every value lies between min and max, so (value − low) / range is within 0..1 and the product is within 0..255. For the maximum the quotient is exactly 1.0 in floating point, so it yields 255 and the clamp is a no-op there. I update the clamp comment to say it matters only in the fixed mapping, and reword the existing worked example to say it describes the path without stretch.

As an example, take a 2×1 image with BZERO 32768 and raw stored values −31768 and −29768, which are physical 1000 and 3000. Today the two pixels come out as 1000/65535*255 ≈ 3.89, cast to 3, and 3000/65535*255 ≈ 11.67, cast to 11. With stretch on they become 0 and 255. Add a third pixel at physical 2000 and it lands at 1000/2000*255 = 127.5, cast to 127. With stretch off, all three values are exactly what the current code gives.

I deliberately leave BSCALE alone. It is parsed but never applied. Folding it into the physical value would change default output for any file with BSCALE other than 1, and with the field defaulting to 0 when absent it would even zero out every file that lacks the keyword. For a linear min/max stretch a positive BSCALE would cancel anyway, so leaving it out does not affect the new mode. It belongs in a separate change.

The cost of the stretch is one extra pass over the samples, each doing a small byte-array swap. That is the same work the drawing loop already does per pixel, so stretching roughly doubles the per-pixel work and nothing more. Without stretch the pre-pass is skipped entirely.

Tests should pin down four things. A default CreateBitmap() call on a known small image gives the same gray levels as before, for instance 3 and 11 for the example above. With stretch the minimum pixel is 0, the maximum is 255 and a midpoint is 127. An image of identical samples renders all black under stretch rather than throwing. Padding bytes and the writing of one value to all three channels are untouched.

@@ -4,7 +4,8 @@
  * END keyword appears, storing recognised values in the fields. It then checks those values and
  * reads naxis1 by naxis2 raw samples into shortData. CreateBitmap must run after read: it uses
  * those dimensions, shortData and bzero, swaps each sample's byte order, scales it to 0–255 and
- * writes it to all three colour channels.
+ * writes it to all three colour channels. By default physical values 0..65535 map to 0..255;
+ * with the optional stretch the image's own minimum and maximum map to 0 and 255 instead.
  */
 using System;
 using System.Drawing.Imaging;
@@ -45,7 +46,7 @@
         double bzero;
         /// <summary>
         /// Indexed [x, y], with x below naxis1 and y below naxis2; values are stored as ReadInt16
-        /// returns them, so the big-endian swap happens only in CreateBitmap.
+        /// returns them, so the big-endian swap happens only when CreateBitmap builds the image.
         /// </summary>
         public short[,] shortData;
 
@@ -155,7 +156,12 @@
             }
         }
 
-        public Bitmap CreateBitmap()
+        /// <summary>
+        /// With stretch false, physical values 0..65535 map to 0..255. With stretch true, the
+        /// smallest physical value in the image maps to 0 and the largest to 255, so faint images
+        /// use the full gray range; an image whose samples are all equal renders black.
+        /// </summary>
+        public Bitmap CreateBitmap(bool stretch = false)
         {
             Bitmap bmp = new Bitmap(this.naxis1, this.naxis2, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
@@ -166,26 +172,46 @@
             int byteCount = bmpData.Stride * bmp.Height;
             byte[] pixels = new byte[byteCount];
             IntPtr ptrFirstPixel = bmpData.Scan0;
+
+            // Defaults reproduce the fixed mapping of physical values 0..65535.
+            double low = 0;
+            double range = 65535;
+            if (stretch)
+            {
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                for (int y = 0; y < this.naxis2; ++y)
+                {
+                    for (int x = 0; x < this.naxis1; ++x)
+                    {
+                        double value = GetPhysicalValue(x, y);
+                        if (value < min)
+                            min = value;
+                        if (value > max)
+                            max = value;
+                    }
+                }
+                low = min;
+                range = max - min;
+            }
+
             for (int y = 0; y < this.naxis2; ++y)
             {
                 int xpos = y * bmpData.Stride;
 
                 for (int x = 0; x < this.naxis1; ++x)
                 {
-                    short ldat = shortData[x, y];
-
-                    // FITS data is big endian
-                    byte[] twobytes = BitConverter.GetBytes(ldat);
-                    Array.Reverse(twobytes);
-                    ldat = BitConverter.ToInt16(twobytes, 0);
-
-                    // With bzero 32768, raw -32768 maps to 0, raw 0 to 32768/65535*255 ≈ 127.5,
-                    // cast to 127, and raw 32767 to 255.
-                    double fdat = (ldat + bzero) / 65535;
+                    // Without stretch and with bzero 32768, raw -32768 maps to 0, raw 0 to
+                    // 32768/65535*255 ≈ 127.5, cast to 127, and raw 32767 to 255.
+                    double fdat;
+                    if (range > 0)
+                        fdat = (GetPhysicalValue(x, y) - low) / range;
+                    else
+                        fdat = 0;
 
                     fdat *= 255;
                     // The clamp keeps the byte cast in range when bzero moves values outside
-                    // 0..65535.
+                    // 0..65535 in the fixed mapping; stretched values already lie in 0..255.
                     if (fdat < 0)
                         fdat = 0;
                     else if (fdat > 255)
@@ -207,6 +233,22 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Returns the sample at [x, y] swapped to the file's big-endian byte order, as a
+        /// physical value with bzero added.
+        /// </summary>
+        private double GetPhysicalValue(int x, int y)
+        {
+            short ldat = shortData[x, y];
+
+            // FITS data is big endian
+            byte[] twobytes = BitConverter.GetBytes(ldat);
+            Array.Reverse(twobytes);
+            ldat = BitConverter.ToInt16(twobytes, 0);
+
+            return ldat + bzero;
+        }
+
         private bool GetValueBool(string line)
         {
             // Index 29 is column 30, where a fixed-format logical value sits.
